Every shift assignment and every holiday write recalculates attendance history at once. Someone entering a term's holidays, or reworking several assignments, therefore waits for overlapping days to be rebuilt again and again.

Please let callers of the assignment and holiday create, update and delete endpoints pass `recalc=false` to save only. The reply and the activity log should then say that no recalculation ran. Add `POST recalculate` with optional `from` and `to`, which brings everyone's records up to date in one run within the existing 62-day limit and reports what it did. Requests without the option must behave as today.

The class remark states the present rule: any write that touches shift assignments, holidays or time permissions reruns the events of the affected range immediately, limited to the past 62 days. That is a good default for a single change, because the records are right as soon as the reply arrives. It is a poor fit for a batch of changes, where each intermediate result is thrown away by the next write.

The five actions that matter here have the work wired in. `Assign` and `Unassign` both await `RecalcAsync` straight after the policy service call. `CreateHoliday` and `DeleteHoliday` each await `AfterHolidayChangeAsync` once, and `UpdateHoliday` awaits it twice, first for the old range as removed and then for the new range as added. None of them offers the caller a way to decline.

A concrete case shows the cost. Suppose today is 10 March and someone enters three separate holidays on 2, 3 and 4 March, then corrects the last one to 5 March. Under the present lines that is three creates with one holiday pass each and one update with two passes, so five passes over a handful of neighbouring days. With `recalc=false` on all four requests the same rows are saved with no passes, and a single call to `recalculate` for 2 to 5 March then does the work once.

I make the option a query parameter, `bool recalc = true`, and leave the request bodies alone. `AssignShiftRequest` and `SaveHolidayRequest` are the shapes the policy service receives, and whether to recalculate is not a property of an assignment or a holiday. The default of true means a request that omits the parameter takes the same path as before, with the same message and the same log note.

Deferring is only safe if there is a way to catch up, so the option and the new endpoint belong together. Without it, a caller who postponed the work would have to make a dummy write to trigger it. I considered queueing the deferred ranges and running them later in the background, but that needs storage and a worker this controller does not have, and it would take away the moment at which the user knows the records are right.

The catch-up run has to cover what all the postponed writes would have needed. An added holiday needs the absences already stored on its days cleared, a removed holiday or a changed assignment needs closed days closed again, and everything needs the events rederived. `Recalculate` therefore reads the closed days first, clears absences on holidays, rederives the range, and finally closes those days again with `force: true`. Reading the closed days before the rebuild means the list does not depend on anything the rebuild does to them.

I run it for all staff by passing null to `RederiveAsync`, and I offer no staff filter. A batch will often mix holidays, which concern everyone, with assignments, which concern a few people. The holiday clearing call takes only a range, so a filtered run would clear absences for people whose days it then failed to rederive. Someone changing the shift of one person still has the immediate path, which rederives events for that person only.

Both dates are optional. When `from` is missing I pass `DateTime.MinValue`, and when `to` is missing I pass today, and then let `Clamp` bring the range into the window. With today at 10 March, a call without dates covers 7 January to 10 March, which is 62 days back. This matters for `Unassign` in particular: the range of a deleted assignment comes back from the delete and is not part of the reply, so the caller may not know which dates to ask for, and the whole window is a sensible answer.

Once clamped, one comparison handles the bad inputs. A request from 5 March to 1 March gives a start after the end and gets a 400. So does a range that ends before 7 January or one that begins after today. A range that only partly overlaps the window is accepted: 1 December to 20 January runs as 7 to 20 January. The reply carries the dates that were really used, so the shortening is visible and not silent.

The postponed state must not look like a finished one. For the holiday actions the message suffix becomes `DeferredMessage` in place of the text from `AfterHolidayChangeAsync`. For the two assignment actions, `days` is 0 when the work is skipped, which would otherwise produce the same bare message as a run that found nothing to do, so the false branch checks `recalc` as well. The activity log gets `DeferredAuditNote`, appended to the existing note where there is one and used alone where the note is null today. Anyone wondering later why a report disagreed with the calendar can then find the reason.

There are limits I accept. Between a postponed write and the catch-up run, stored records still reflect the earlier policy, which is exactly what the caller asked for. Because the window moves with today's date, a caller who waits for weeks can lose the oldest days from reach, so the remark on the class tells people to recalculate soon after the batch. A future holiday saved with `recalc=false` also gets the reminder although nothing needs rebuilding yet; that is harmless, and working out whether the reminder applies would repeat the range logic for little gain.

One behaviour should be checked against the services. The catch-up run closes days again even when the only change was an added holiday. I expect the closer to respect holidays, since the assignment path probably already closes days again in ranges that contain them, but a test should confirm that a closed day which becomes a holiday does not regain absences.

Two comments need care. The doc on `MaxRecalcDays` speaks of automatic recalculation only, which stops being the whole truth once a user can request one, so I reword it to cover both. The class remark says recalculation is immediate after every such write, so it gains the exception and points to the new action. For permissions, `Recalculate` asks for `PermissionService.Edit`, as the assignment actions do, and it writes its own log entry with the range and the counts.

Tests should pin the default first: each of the five actions without the parameter must still recalculate and return its present message. With `recalc=false`, the row must be saved or deleted, no rederive or close may happen, and both the message and the log note must say so. For `recalculate`, I want the no-date call, a partly overlapping range, an inverted range giving 400, and a sequence of postponed holiday add, move and delete followed by one run. That sequence should leave no absences on the remaining holidays and every previously closed day closed.

@@ -16,6 +16,10 @@
 /// (<see cref="DeviceEventIngestor.RederiveAsync"/>)؛ بازهٔ بازمحاسبه به ۶۲ روز گذشته تا امروز
 /// محدود است. نتیجه در پیام پاسخ گزارش می‌شود و هر عمل نوشتن در «ثبت فعالیت» ثبت می‌شود.
 ///
+/// استثنا: در تخصیص شیفت و تعطیلی‌ها، <c>recalc=false</c> فقط تغییر را ذخیره می‌کند. پس از پایان
+/// تغییرهای گروهی باید <see cref="Recalculate"/> یک بار و بدون تأخیر زیاد اجرا شود، چون محدودهٔ
+/// ۶۲ روزه با تاریخ امروز جلو می‌رود.
+///
 /// گزارش‌های زیر <c>reports/</c> فقط خواندنی‌اند: خلاصهٔ بازه، تایم‌شیت فردی، و نمای روزانه.
 /// </remarks>
 [ApiController]
@@ -27,9 +31,17 @@
     private const string Form = "School.AttendancePolicy";
 
     /// <summary>
-    /// Upper bound, in days before today, for every automatic recalculation in this controller.
+    /// Upper bound, in days before today, for every range recalculation in this controller,
+    /// whether it follows a write or is requested through <see cref="Recalculate"/>.
     /// </summary>
     private const int MaxRecalcDays = 62;
+
+    /// <summary>Message suffix for a write that was saved with <c>recalc=false</c>.</summary>
+    private const string DeferredMessage =
+        " (بازمحاسبه انجام نشد؛ پس از پایان تغییرها بازمحاسبه را اجرا کنید.)";
+
+    /// <summary>Activity log note for a write that was saved with <c>recalc=false</c>.</summary>
+    private const string DeferredAuditNote = "بدون بازمحاسبه";
 
     private readonly AttendancePolicyService _policy;
     private readonly AttendanceDayCloser _closer;
@@ -193,46 +205,63 @@
 
     /// <summary>افزودن تخصیص شیفت به همکاران درخواست؛ سپس بازمحاسبهٔ فوری تاریخچهٔ همان
     /// بازه برای همان همکاران و بستن دوبارهٔ روزهای بستهٔ آن.</summary>
+    /// <remarks><c>recalc=false</c>: فقط ذخیره، بدون بازمحاسبه.</remarks>
     [Microsoft.AspNetCore.Mvc.HttpPost("assignments")]
-    public async Task<IActionResult> Assign([FromBody] AssignShiftRequest req)
+    public async Task<IActionResult> Assign(
+        [FromBody] AssignShiftRequest req,
+        [Microsoft.AspNetCore.Mvc.FromQuery] bool recalc = true)
     {
         await _permissions.EnsureAsync(Uid(), Form, PermissionService.Edit);
         var assigned = await _policy.AssignAsync(req, Uid());
         // A missing ToDate means the assignment is open-ended, so recalculation runs up to today;
         // a null StaffIds becomes an empty list and recalculates nothing.
-        var days = await RecalcAsync(req.FromDate, req.ToDate ?? DateTime.Today, (req.StaffIds ?? Array.Empty<int>()).Distinct().ToList());
+        var days = recalc
+            ? await RecalcAsync(req.FromDate, req.ToDate ?? DateTime.Today, (req.StaffIds ?? Array.Empty<int>()).Distinct().ToList())
+            : 0;
 
         await _audit.SafeLogAsync(
             "submit", "sch_deviceshift", req.ShiftID.ToString(), null, null,
             req,
             GeneralStatusCodes.Active,
             $"{assigned} نفر از {req.FromDate:yyyy-MM-dd}" +
-            (req.ToDate.HasValue ? $" تا {req.ToDate.Value:yyyy-MM-dd}" : ""));
+            (req.ToDate.HasValue ? $" تا {req.ToDate.Value:yyyy-MM-dd}" : "") +
+            (recalc ? "" : $" — {DeferredAuditNote}"));
 
         return Ok(new
         {
             assignedTo = assigned,
             message = $"شیفت برای {assigned} نفر لازم‌الجراء شد." +
-                      (days > 0 ? $" ({days} روز تاریخچه بازمحاسبه شد.)" : ""),
+                      (days > 0 ? $" ({days} روز تاریخچه بازمحاسبه شد.)" :
+                       recalc ? "" : DeferredMessage),
         });
     }
 
     /// <summary>حذف تخصیص و بازمحاسبهٔ فوری بازهٔ تخصیص حذف‌شده برای همان همکار.</summary>
+    /// <remarks><c>recalc=false</c>: فقط حذف، بدون بازمحاسبه.</remarks>
     [Microsoft.AspNetCore.Mvc.HttpDelete("assignments/{id:int}")]
-    public async Task<IActionResult> Unassign(int id)
+    public async Task<IActionResult> Unassign(
+        int id,
+        [Microsoft.AspNetCore.Mvc.FromQuery] bool recalc = true)
     {
         await _permissions.EnsureAsync(Uid(), Form, PermissionService.Edit);
         var (staffId, from, to) = await _policy.DeleteAssignmentAsync(id);
         // The assignment's own range is returned by the delete and reused here; a null end again
         // means through today.
-        var days = await RecalcAsync(from, to ?? DateTime.Today, new[] { staffId });
+        var days = recalc
+            ? await RecalcAsync(from, to ?? DateTime.Today, new[] { staffId })
+            : 0;
 
         await _audit.SafeLogAsync(
             "delete", "sch_deviceshift", id.ToString(), null, null, null,
             GeneralStatusCodes.Active,
-            $"همکار #{staffId}");
-
-        return Ok(new { message = "تخصیص حذف شد." + (days > 0 ? $" ({days} روز تاریخچه بازمحاسبه شد.)" : "") });
+            $"همکار #{staffId}" + (recalc ? "" : $" — {DeferredAuditNote}"));
+
+        return Ok(new
+        {
+            message = "تخصیص حذف شد." +
+                      (days > 0 ? $" ({days} روز تاریخچه بازمحاسبه شد.)" :
+                       recalc ? "" : DeferredMessage),
+        });
     }
 
     /// <summary>فهرست تعطیلی‌ها؛ <c>year</c> خالی = همهٔ سال‌ها.</summary>
@@ -245,26 +274,35 @@
     }
 
     /// <summary>افزودن تعطیلی (تکی یا مکرر) و بازمحاسبهٔ فوری بازهٔ آن.</summary>
+    /// <remarks><c>recalc=false</c>: فقط ذخیره، بدون بازمحاسبه.</remarks>
     [Microsoft.AspNetCore.Mvc.HttpPost("holidays")]
-    public async Task<IActionResult> CreateHoliday([FromBody] SaveHolidayRequest req)
+    public async Task<IActionResult> CreateHoliday(
+        [FromBody] SaveHolidayRequest req,
+        [Microsoft.AspNetCore.Mvc.FromQuery] bool recalc = true)
     {
         await _permissions.EnsureAsync(Uid(), Form, PermissionService.Edit);
         var id = await _policy.SaveHolidayAsync(null, req, Uid());
-        var msg = await AfterHolidayChangeAsync(req.FromDate, req.ToDate, req.IsRecurring, removed: false);
+        var msg = recalc
+            ? await AfterHolidayChangeAsync(req.FromDate, req.ToDate, req.IsRecurring, removed: false)
+            : DeferredMessage;
 
         await _audit.SafeLogAsync(
             "insert", "sch_holiday", id.ToString(), req.HolidayName,
             null, req,
             GeneralStatusCodes.Active,
-            null);
+            recalc ? null : DeferredAuditNote);
 
         return Ok(new { id, message = "تمامی اطلاعات با موفقیت ثبت شد." + msg });
     }
 
     /// <summary>ویرایش تعطیلی. بازمحاسبهٔ فوری هر دو بازه: بازهٔ قبل (آثار نسخهٔ قدیمی پاک
     /// شوند) و بازهٔ جدید.</summary>
+    /// <remarks><c>recalc=false</c>: فقط ذخیره، بدون بازمحاسبهٔ هیچ‌یک از دو بازه.</remarks>
     [Microsoft.AspNetCore.Mvc.HttpPut("holidays/{id:int}")]
-    public async Task<IActionResult> UpdateHoliday(int id, [FromBody] SaveHolidayRequest req)
+    public async Task<IActionResult> UpdateHoliday(
+        int id,
+        [FromBody] SaveHolidayRequest req,
+        [Microsoft.AspNetCore.Mvc.FromQuery] bool recalc = true)
     {
         await _permissions.EnsureAsync(Uid(), Form, PermissionService.Edit);
         // The old row is read before saving, because after SaveHolidayAsync its dates would no
@@ -272,23 +310,30 @@
         var old = await _policy.GetHolidayAsync(id)
             ?? throw new InvalidOperationException("ردیف موردنظر یافت نشد.");
         await _policy.SaveHolidayAsync(id, req, Uid());
-        // The old range is processed as removed before the new range as added, so days in both
-        // ranges end with the holiday applied.
-        var msg = await AfterHolidayChangeAsync(old.FromDate, old.ToDate, old.IsRecurring, removed: true);
-        msg += await AfterHolidayChangeAsync(req.FromDate, req.ToDate, req.IsRecurring, removed: false);
+        var msg = DeferredMessage;
+        if (recalc)
+        {
+            // The old range is processed as removed before the new range as added, so days in both
+            // ranges end with the holiday applied.
+            msg = await AfterHolidayChangeAsync(old.FromDate, old.ToDate, old.IsRecurring, removed: true);
+            msg += await AfterHolidayChangeAsync(req.FromDate, req.ToDate, req.IsRecurring, removed: false);
+        }
 
         await _audit.SafeLogAsync(
             "update", "sch_holiday", id.ToString(), req.HolidayName,
             old, req,
             GeneralStatusCodes.Active,
-            null);
+            recalc ? null : DeferredAuditNote);
 
         return Ok(new { message = "تمامی اطلاعات با موفقیت ثبت شد." + msg });
     }
 
     /// <summary>حذف تعطیلی و بازمحاسبهٔ فوری بازهٔ قدیمی آن.</summary>
+    /// <remarks><c>recalc=false</c>: فقط حذف، بدون بازمحاسبه.</remarks>
     [Microsoft.AspNetCore.Mvc.HttpDelete("holidays/{id:int}")]
-    public async Task<IActionResult> DeleteHoliday(int id)
+    public async Task<IActionResult> DeleteHoliday(
+        int id,
+        [Microsoft.AspNetCore.Mvc.FromQuery] bool recalc = true)
     {
         await _permissions.EnsureAsync(Uid(), Form, PermissionService.Delete);
         // The old row is fetched before deleting, since its range and recurrence are needed
@@ -296,12 +341,56 @@
         var old = await _policy.GetHolidayAsync(id)
             ?? throw new InvalidOperationException("ردیف موردنظر یافت نشد.");
         await _policy.DeleteHolidayAsync(id);
-        var msg = await AfterHolidayChangeAsync(old.FromDate, old.ToDate, old.IsRecurring, removed: true);
+        var msg = recalc
+            ? await AfterHolidayChangeAsync(old.FromDate, old.ToDate, old.IsRecurring, removed: true)
+            : DeferredMessage;
 
         await _audit.SafeLogAsync("delete", "sch_holiday", id.ToString(), old.HolidayName, old, null,
-            GeneralStatusCodes.Cancelled, null);
+            GeneralStatusCodes.Cancelled, recalc ? null : DeferredAuditNote);
 
         return Ok(new { message = "حذف شد." + msg });
+    }
+
+    /// <summary>
+    /// بازمحاسبهٔ یک‌جای بازه برای همهٔ همکاران، پس از تغییرهایی که با <c>recalc=false</c> ذخیره
+    /// شده‌اند. تاریخ خالی = ابتدای محدودهٔ مجاز / امروز؛ بازهٔ وارونه یا بیرون از محدوده ↪ <c>400</c>.
+    /// </summary>
+    [Microsoft.AspNetCore.Mvc.HttpPost("recalculate")]
+    public async Task<IActionResult> Recalculate(
+        [Microsoft.AspNetCore.Mvc.FromQuery] DateTime? from,
+        [Microsoft.AspNetCore.Mvc.FromQuery] DateTime? to)
+    {
+        await _permissions.EnsureAsync(Uid(), Form, PermissionService.Edit);
+        // A range partly outside the window is shortened; the dates really used are returned.
+        var (f, t) = Clamp(from ?? DateTime.MinValue, to ?? DateTime.Today);
+        if (f > t)
+            return BadRequest(new { message = $"بازهٔ بازمحاسبه باید در {MaxRecalcDays} روز گذشته تا امروز باشد." });
+
+        // The postponed writes may have added holidays, removed them or changed shifts, so this
+        // run clears holiday absences, rederives, and closes the closed days again.
+        var closed = await _policy.ClosedDaysAsync(f, t);
+        var cleared = (await _policy.ClearAbsencesOnHolidaysAsync(f, t)).Count;
+        var derived = await _ingestor.RederiveAsync(f, t, null, Uid());
+        foreach (var day in closed)
+            await _closer.CloseDayAsync(day, Uid(), force: true);
+
+        var result = new { from = f, to = t, cleared, derived, reclosed = closed.Count };
+        await _audit.SafeLogAsync(
+            "update", "sch_breath", null, null,
+            null, result,
+            GeneralStatusCodes.Active,
+            $"بازمحاسبهٔ حضور از {f:yyyy-MM-dd} تا {t:yyyy-MM-dd}");
+
+        return Ok(new
+        {
+            result.from,
+            result.to,
+            result.cleared,
+            result.derived,
+            result.reclosed,
+            message = $"بازهٔ {f:yyyy-MM-dd} تا {t:yyyy-MM-dd} بازمحاسبه شد. " +
+                      $"({derived} بازمحاسبه، {cleared} غیبت روز تعطیل پاک‌شده، {closed.Count} روز دوباره بسته‌شده.)",
+        });
     }
 
     /// <summary>
